The pager only ever adds pages: once a page is loaded it stays under the content for as long as the pager lives, so scrolling through a long list keeps every page object alive. Jumping focus with GoToPage is also broken, because it does not load the pages around the new focus, so going to a page outside the loaded window makes the next frame's scaling throw. I want an inspector option that destroys pages once they drift out of the window around the focused page. I also want GoToPage to bring in the pages around wherever focus lands.

Today the pager keeps a window of loaded pages described by leftPage and rightPage, with both bounds lying outside it. The loaded pages are leftPage+1 through rightPage-1, and child 0 of content is page leftPage+1. LoadPagesIfNeeded walks leftPage down while it is greater than currentPage minus offsetScreenPageLimit, and rightPage up while it is less than currentPage plus that limit. Its own comment admits the gap: pages are only ever added, and nothing removes pages that fall outside the window. With a long page count, dragging from one end to the other leaves every page object parented under content.

The second problem is in GoToPage. It shrinks the outgoing child, assigns currentPage = pageIndex, sets the lerp target, and fires OnPageChanged. It never calls LoadPagesIfNeeded. Take ten pages, a limit of 4 and Initialize at page 0. Initialize sets leftPage to 0 and rightPage to 1, and the loops load pages 0 to 3, leaving leftPage at -1 and rightPage at 4. GoToPage(8) then sets currentPage to 8. The next Update calls ScaleMainPage, which asks for child GetCurrentChildPage() = 8 - (-1) - 1 = 8, while content has four children. The lookup is out of range. A focus jump past the window therefore needs loading regardless of the new option, and the option needs GoToPage to pass through the same load and unload path anyway.

I want the option to be a public bool on the component, off by default, so existing scenes behave as they do now unless someone ticks it. The wardrobe manager sets currentPage, calls Initialize and later calls GetPage(shownIndex) and dereferences the result without a null check. With the option off, GetPage keeps returning exactly what it does today for every page that was reachable before. With it on, a page far from focus returns null, which GetPage already does for indices outside the window. The option's doc comment states that.

I considered a separate pass that destroys pages in Update, or trimming only inside OnDrag. Neither works well. The window bounds are only moved inside LoadPagesIfNeeded, and both OnDrag and now GoToPage go through it. Putting the trim at the top of that method keeps a single place responsible for leftPage, rightPage and the child order. It also means Initialize's call gets the same treatment, which is a no-op there since the window starts empty.

The trimming has to happen before the loading. Consider the window 0..6 from currentPage 3 (leftPage -1, rightPage 7). If focus moves to 20 and loading ran first, the right loop would load every page from 7 to 23 only to destroy most of them. Trimming first removes pages from the left while leftPage+1 is at most currentPage - offsetScreenPageLimit, and from the right while rightPage-1 is at least currentPage + offsetScreenPageLimit. Both loops also stop once leftPage+1 reaches rightPage, meaning the window is empty. Those bounds are the exact complement of the loading loops' strict test, so a page survives precisely when it lies strictly within the limit of currentPage, as the offsetScreenPageLimit comment describes.

An empty window needs care. In the jump to 20, trimming removes pages 0 through 6 and leaves leftPage at 6 and rightPage at 7. The left loading loop would not run, because 6 is not greater than 16, and the right loop would load 7 through 23. So when leftPage+1 >= rightPage I reset both bounds to currentPage and currentPage+1, which is how Initialize seeds them. Then the left loop loads 20, 19, 18, 17 and the right loop loads 21, 22, 23, giving 17..23 and seven children. The reset is harmless otherwise. With the option off the window never empties after Initialize, and during Initialize the bounds already equal what the reset would write.

The same case in the other direction: window 17..23 (leftPage 16, rightPage 24), jump to 2. The left trim does nothing since 17 is not at most -2. The right trim drops 23 down to 17, leaving rightPage 17 and an empty window. The reset gives leftPage 2 and rightPage 3, and loading yields 0..5, with leftPage stopping at -1 because of the leftPage >= 0 guard. For a partial overlap, window 0..6 at currentPage 3 moving to 6, the trim drops 0, 1 and 2, leaving leftPage 2, and loading adds 7 through 9 for a window of 3..9. The child order stays page order throughout, because trimming only takes from the two ends.

Removing a child is subtle in Unity. Destroy is deferred to the end of the frame, so a destroyed page would still count as a child of content for the rest of the frame. Every lookup in this class turns a page index into a child index with currentPage - leftPage - 1 or index - (leftPage + 1). So I detach the page with SetParent(null, false) before calling Destroy, which keeps child indices consistent immediately. I find the last child with rightPage - leftPage - 2 rather than content.childCount - 1, so the arithmetic matches the rest of the class's page-to-child mapping.

The outgoing-page tween also matters. Both GoToPage and OnDrag start a LeanTween scale on the page that loses focus. If that page is about to be destroyed, tweening it is pointless at best. I add a small predicate that says whether a page stays loaded under the current currentPage: always true with the option off, otherwise the same strict window test. Both tween sites check it. In GoToPage the outgoing child's GameObject still has to be fetched before currentPage changes, because GetCurrentChildPage reads currentPage. I capture it and the old page index first, then assign the new page, then decide about the tween. The comment there is reworded to match.

In OnDrag the existing order already reads previousPage and currentChildPage before CurrentPage() updates currentPage, and the tween runs before LoadPagesIfNeeded. So the child index is still valid when the tween starts. I only wrap the tween in the predicate. On an ordinary drag the focus moves one page and the outgoing page stays inside the window, so nothing changes there in practice.

GoToPage now calls LoadPagesIfNeeded after changing currentPage, inside the branch where the page actually changes. A GoToPage to the current page, which OnEndDrag issues routinely, still only stops movement, sets the lerp and fires OnPageChanged as before. With the option off, the jump from 0 to 8 now loads 4 through 9 on the right (bounded by PageCount) instead of throwing on the next frame. Pages stay contiguous because loading always continues from the existing bounds.

The class header and the comment above the right-hand loading loop describe the old add-only behaviour, so both get reworded. The header now says the window follows GoToPage too and that the option destroys pages leaving it. The loop comment now says pages are only added unless the option is on, and that a jump with the option off loads every page in between. GetPage's "null outside the loaded window" comment stays accurate as it is.

A test should pin down several things. With ten pages and a limit of 4, dragging or jumping focus from 0 to 6 with the option on leaves seven children, GetPage(2) returning null and GetPage(3) returning the first child. Jumping from 0 to 8 with the option off must not throw in the following Update, and must leave GetPage(11) non-null only if PageCount allows it. Jumping from 20 back to 2 with the option on rebuilds 0..5 in page order. GoToPage to the current page must not load or destroy anything. The focused child must be the one ScaleMainPage scales after every jump.

@@ -1,8 +1,9 @@
 /*
  * Pages a horizontal ScrollRect one page at a time and creates the page objects lazily through a
  * Listener found in a parent. Initialize sizes the content, samples one resting content position
- * per page and loads a window of pages around currentPage. Dragging updates the page and extends
- * the window, and releasing snaps to the nearest sampled position, which Update eases toward. The
+ * per page and loads a window of pages around currentPage. Dragging or GoToPage updates the page
+ * and moves the window with it; with unloadDistantPages set, pages that leave the window are
+ * destroyed. Releasing snaps to the nearest sampled position, which Update eases toward. The
  * focused page's child grows toward 1.25 scale as it nears alignment, and a page that loses focus
  * is tweened back to 1. Update relies on the window that Initialize sets up, because the child
  * lookup depends on it.
@@ -50,6 +51,14 @@
     /// load on each side; for currentPage 5 that is pages 2 to 8.
     /// </summary>
     private int offsetScreenPageLimit = 4;
+
+    /// <summary>
+    /// When true, pages that drop out of the window around currentPage are destroyed, so only the
+    /// pages strictly within offsetScreenPageLimit of the focused page stay under content. GetPage
+    /// returns null for a destroyed page until focus comes back near it and it is loaded again.
+    /// Off by default, which keeps every page that was ever loaded.
+    /// </summary>
+    public bool unloadDistantPages = false;
 
 
     // Use this for initialization
@@ -139,17 +148,55 @@
     }
 
     void LoadPagesIfNeeded () {
+        // Trimming runs first, so a jump far past the window does not load the pages in between
+        // only to destroy them again.
+        if (unloadDistantPages) {
+            UnloadDistantPages ();
+        }
+        if (leftPage + 1 >= rightPage) {
+            // Nothing is loaded (focus jumped past the whole window), so the window restarts at
+            // currentPage the same way Initialize seeds it.
+            leftPage = currentPage;
+            rightPage = currentPage + 1;
+        }
         while (leftPage > currentPage - offsetScreenPageLimit && leftPage >= 0) {
             // Left pages go to sibling index 0 so children stay in page order as the window grows
             // leftward.
             LoadPage (leftPage).transform.SetSiblingIndex (0);
             leftPage--;
         }
-        // Pages are only ever added; nothing here removes pages that fall outside the window.
+        // Without unloadDistantPages pages are only ever added, and a jump past the window loads
+        // every page in between so the children stay contiguous.
         while (rightPage < currentPage + offsetScreenPageLimit && rightPage < PageCount()) {
             LoadPage (rightPage);
             rightPage++;
         }
+    }
+
+    void UnloadDistantPages () {
+        // Trims from both ends of the window, which keeps child 0 as page leftPage+1 and the last
+        // child as page rightPage-1.
+        while (leftPage + 1 < rightPage && leftPage + 1 <= currentPage - offsetScreenPageLimit) {
+            UnloadChild (0);
+            leftPage++;
+        }
+        while (leftPage + 1 < rightPage && rightPage - 1 >= currentPage + offsetScreenPageLimit) {
+            UnloadChild (rightPage - leftPage - 2);
+            rightPage--;
+        }
+    }
+
+    void UnloadChild (int childIndex) {
+        GameObject page = content.GetChild (childIndex).gameObject;
+        // Destroy only takes effect at the end of the frame, so the page is detached first to keep
+        // the child indices right for lookups later in this frame.
+        page.transform.SetParent (null, false);
+        Destroy (page);
+    }
+
+    bool StaysLoaded (int page) {
+        return !unloadDistantPages
+            || (page > currentPage - offsetScreenPageLimit && page < currentPage + offsetScreenPageLimit);
     }
 
     int ClosestPage (Vector3 start) {
@@ -184,10 +231,17 @@
     public void GoToPage(int pageIndex) {
         if (pageIndex < PageCount() && pageIndex >= 0) {
             if (currentPage != pageIndex) {
-                // The outgoing child is shrunk before currentPage changes, because
-                // GetCurrentChildPage reads currentPage.
-                LeanTween.scale(content.GetChild(GetCurrentChildPage()).gameObject, new Vector3(1.0f, 1.0f, 1f), 0.2f);
+                // The outgoing child is looked up before currentPage changes, because
+                // GetCurrentChildPage reads currentPage. It is shrunk only if it stays loaded.
+                int previousPage = currentPage;
+                GameObject previousChild = content.GetChild(GetCurrentChildPage()).gameObject;
                 currentPage = pageIndex;
+                if (StaysLoaded(previousPage)) {
+                    LeanTween.scale(previousChild, new Vector3(1.0f, 1.0f, 1f), 0.2f);
+                }
+                // Brings in the pages around the new focus, so a jump past the window still
+                // finds the focused page's child.
+                LoadPagesIfNeeded();
             }
             scrollRect.StopMovement();
             lerp = true;
@@ -230,7 +284,9 @@
         int previousPage = currentPage;
         int currentChildPage = GetCurrentChildPage();
         if (previousPage != CurrentPage()) {
-            LeanTween.scale(content.GetChild(currentChildPage).gameObject, new Vector3(1f, 1f, 1f), 0.2f);
+            if (StaysLoaded(previousPage)) {
+                LeanTween.scale(content.GetChild(currentChildPage).gameObject, new Vector3(1f, 1f, 1f), 0.2f);
+            }
             LoadPagesIfNeeded ();
             listener.OnPageChanged(currentPage);
         }
